The page layout enums for scalability, position, page orientation and layout element type have no counterpart that turns layout text back into their members. For most of them the member names are themselves the text values, so each reader must invent its own conversion and its own answer for absent text.

Please provide a public way to read text into each of these four. Absent or blank text should give the member that means "nothing stated"; scalability has none, so it must be refused. Surrounding blanks are ignored, case matters, and anything that is not a member name, including numbers and comma lists, raises an argument error.

The comments on these enums already describe a text contract. The scalable member names are lower case because the names double as text values, the position members mirror the names used in style text, and the layout element type keeps even the spelling TextEditabe because a rename would change its text form. Going from member to text is therefore simple, since ToString gives the name. The other direction has no support here: the declarations say what the text looks like and leave the reading of it to whoever holds a string.

The obvious thing for a reader to reach for is Enum.Parse, and it is looser than this contract. It accepts numbers as well as names, and it accepts comma separated lists even on enums that are not flags. For ScalableType, where yes is 0 and no is 1, the text "7" comes back as a ScalableType that is neither yes nor no, with no exception at all. The text "yes,no" combines the two values and comes back as no. Both are malformed layout values that slip through as if they were answers.

The second gap is absent text. StylePosType documents none as meaning that no position was set, and HPPageOrientation has Document for pages that make no statement about their orientation. HPType has a None member too. So the right answer for a value that is not there is already settled by the enums, yet Enum.Parse throws on null and on an empty string. Every reader would have to remember which member to substitute, and two readers could easily choose differently.

ScalableType is the exception, and I want to treat it honestly. It has only yes and no, and nothing in its comment says which one an absent value stands for. Picking yes because it happens to be the zero value would be a guess dressed up as a rule. I let the scalable reader refuse missing text with the same ArgumentException as any other unknown text, so a caller that does have a sensible default can test for absence first and apply it knowingly.

I put the readers in one static class, HPLayoutText, in the same namespace and beside the enums, with one typed method per enum: ReadScalable, ReadPosition, ReadOrientation and ReadType. The alternative is a single method taking a Type and returning object, but that pushes a cast onto each caller and has no natural place for the per-enum rule about missing text. With typed methods the rule sits next to the enum it belongs to, while the actual matching stays in one private helper. Adding members to the enums for "unknown" is the other route, and I reject it because it widens the set of names that double as text.

The helper trims the text, looks it up in Enum.GetNames and only then calls Enum.Parse. The lookup is what shuts out numbers and lists: "7" is not a name, and neither is "yes,no", so both now end in an ArgumentException whose message quotes the text and names the enum, for instance '7' is not a ScalableType value. A text such as " relative " gives StylePosType.relative. Null, an empty string and a string of spaces all give StylePosType.none through ReadPosition, and HPPageOrientation.Document through ReadOrientation.

Case is matched exactly. The scalable comment makes a point of the lower-case names being kept as written, so I do not want "Yes" to pass quietly as yes; it is refused. The same strictness applies to TextEditabe: ReadType accepts that spelling, because it is the text form, and refuses the tidier TextEditable. Accepting a second spelling would be a decision about the layout format, and nothing in the enum asks for it.

Nothing in the enums themselves moves. Member names, order and numeric values stay as they are, so text or numbers saved from them keep their meaning. I only extend the comments on the four enums so that someone looking at a member learns which reader handles it and what missing text becomes. The using directive for System is needed because Type, Array, Enum and ArgumentException come from there.

Existing callers are unaffected. The gallery data model assigns HPCaptionTextType.NonCaption and the project converter compares a drawing type with DrawingObjectType.Text; neither enum is given a reader, and both keep working as plain members. Any code elsewhere that already parses these values by hand can probably move over to the new methods, but whether it relies on looser matching has to be checked case by case, so I leave that alone.

A test should round-trip every member of the four enums: read member.ToString() and expect the same member. Beyond that it should pin the three neutral answers for null, empty and blank text, and the refusal of the same inputs by ReadScalable. It should also check that "7", "yes,no" and "Yes" throw ArgumentException from ReadScalable, since those separate this reading from a bare or case-insensitive Enum.Parse, and that padded text is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVEVO.CUE.Gallery.Projects
 {
     /// <summary>
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The lower-case member names are kept as written because the enum names double as text
-        /// values.
+        /// values. HPLayoutText.ReadScalable reads them back; no member stands for missing text,
+        /// so that is refused.
         /// </summary>
         yes, no // see page layout model docs
     }
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// The values mirror the position names used in style text, with none meaning no position
-        /// was set.
+        /// was set. HPLayoutText.ReadPosition reads the names back and gives none for missing
+        /// text.
         /// </summary>
         absolute, relative, none // see page layout model docs
     }
@@ -46,7 +50,8 @@
     /// </summary>
     public enum HPPageOrientation
     {
-        // pages don't make any statement about their orientation
+        // pages don't make any statement about their orientation;
+        // HPLayoutText.ReadOrientation gives this for missing text
         Document,
 
         // pages support "landscape" printing
@@ -60,7 +65,8 @@
     {
         /// <summary>
         /// The member names are used as written, including TextEditabe; renaming one changes its
-        /// text form.
+        /// text form. HPLayoutText.ReadType reads that form back and gives None for missing
+        /// text.
         /// </summary>
         Page, SubPage, 
         TextEditabe, TextStatic, 
@@ -90,4 +96,53 @@
     {
         Image,Text
     }
+
+    /// <summary>
+    /// HPLayoutText reads the text values of a page layout into the enum
+    /// members they name. Names are matched as written, case included;
+    /// blanks around them are ignored.
+    /// </summary>
+    public static class HPLayoutText
+    {
+        public static ScalableType ReadScalable(string text)
+        {
+            return (ScalableType)ReadMember(typeof(ScalableType), text);
+        }
+
+        public static StylePosType ReadPosition(string text)
+        {
+            return IsMissing(text) ? StylePosType.none
+                : (StylePosType)ReadMember(typeof(StylePosType), text);
+        }
+
+        public static HPPageOrientation ReadOrientation(string text)
+        {
+            return IsMissing(text) ? HPPageOrientation.Document
+                : (HPPageOrientation)ReadMember(typeof(HPPageOrientation), text);
+        }
+
+        public static HPType ReadType(string text)
+        {
+            return IsMissing(text) ? HPType.None
+                : (HPType)ReadMember(typeof(HPType), text);
+        }
+
+        private static bool IsMissing(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static object ReadMember(Type enumType, string text)
+        {
+            string name = IsMissing(text) ? "" : text.Trim();
+
+            // Enum.Parse alone would also take numbers and comma separated lists
+            if (Array.IndexOf(Enum.GetNames(enumType), name) < 0)
+            {
+                throw new ArgumentException(
+                    "'" + name + "' is not a " + enumType.Name + " value.", "text");
+            }
+            return Enum.Parse(enumType, name);
+        }
+    }
 } // end of namespace IXVEVO.CUE.Gallery.Projects
